Other parts of the UI have no way to learn that an element guarded by this lock has become locked or unlocked. The component only offers touch events, so a level label or hint beside the element has to keep polling or be refreshed by hand. Let designers and scripts react to each of the two transitions, wired up like the existing touch events. A reaction should happen once per real change: repeating the same state, or reloading the saved status when it has not changed, must stay silent. Locking, saving and click behaviour must stay as they are.

The component exposes onTouchDown and onTouchClick, and both concern the pointer. The lock state lives in the private flag m_touchEnable, which turns false at the end of SetLocked and true again when the lock is lifted. Nothing announces either moment, so a neighbouring label that wants to fade in after an unlock has to be told by whoever triggered it, and that caller probably does not know about the label.

I want two plain UnityEvent fields, onLocked and onUnlocked, next to the touch events. One event with a bool argument would also work, but it needs a serializable subclass to show up in the inspector, and most listeners care about only one direction. Two parameterless events match what the component already has and can be wired the same way. I initialise both to a new UnityEvent, so a component created from code can raise them without a null check, and scenes saved before the fields existed simply get empty events.

The obvious spot to raise them is at the end of SetLocked and SetUnlocked, and by itself that is wrong. ReloadLockState calls SetUnlocked first and then SetLocked if no saved unlock is found. An element that is locked and stays locked would therefore announce an unlock followed by a lock, and a listener that plays a celebration would fire on every reload. Repeated calls to SetLocked would announce the same state again as well.

So I separate changing the state from reporting it. The body that destroys the badge and sets the flag becomes a private RemoveLock, and SetUnlocked calls it and then reports. ReloadLockState calls RemoveLock directly, reapplies the lock under exactly the condition it uses now, and reports at the end. ReportLockState compares the current flag with m_reportedLocked, the last state listeners heard about, and returns when they agree. The alternative is a temporary mute flag around the reload, but that only covers the reload and still leaves repeated calls to filter.

Take a locked element with no saved unlock and call ReloadLockState. Today m_touchEnable goes from false to true to false, and raising events in the two setters would produce one of each. With the new arrangement m_reportedLocked is true throughout, SetLocked reports a locked state that matches it, the final report matches too, and nobody is called. If a saved unlock does exist, m_touchEnable ends true while m_reportedLocked is still true, so the final report raises onUnlocked exactly once. Calling SetUnlocked straight afterwards raises nothing.

Order matters for listeners. In SetLocked the report comes after the flag is cleared and after any badge has been sized, so a handler sees the finished state. Unlock saves before it lifts the lock, so a handler of onUnlocked that asks for the saved status should already find it; I note that above the method because it is now something listeners can lean on. ReportLockState stores the new state before invoking, so a handler that itself locks or unlocks the element gets a correct nested notification and not a repeat of the one in progress.

A fresh element counts as unlocked, since m_touchEnable starts true and m_reportedLocked starts false. One that never becomes locked therefore stays silent, while the first SetLocked raises onLocked. A script that subscribes after that first lock misses it; inspector wiring does not have this problem, and I accept it as the normal behaviour of an event. The comment on m_touchEnable names SetUnlocked as the setter, so it has to name RemoveLock now.

I know that a test counts invocations of onTouchClick and onTouchDown, and neither is touched here. New tests should count onLocked and onUnlocked across these sequences: SetLocked twice gives one lock notification, SetUnlocked on a fresh element gives none, a reload with unchanged status gives none, and a reload after a saved unlock gives one unlock notification. A handler that calls SetUnlocked from within onLocked is worth one case too, ending unlocked with one call to each.

@@ -19,6 +19,11 @@
     private Transform target;
     public UnityEvent onTouchDown;
     public UnityEvent onTouchClick;
+    /// <summary>
+    /// Raised after the element becomes locked or unlocked, never for a call that changes nothing.
+    /// </summary>
+    public UnityEvent onLocked = new UnityEvent();
+    public UnityEvent onUnlocked = new UnityEvent();
     public string id;
     public string groupId;
     public LockType lockType;
@@ -31,9 +36,13 @@
     public Vector2 lockImgPos;
     protected Image m_lockImg;
     /// <summary>
-    /// Cleared by SetLocked and set by SetUnlocked; it gates onTouchClick.
+    /// Cleared by SetLocked and set by RemoveLock; it gates onTouchClick.
     /// </summary>
     private bool m_touchEnable = true;
+    /// <summary>
+    /// The lock state listeners last heard about; a new element counts as unlocked.
+    /// </summary>
+    private bool m_reportedLocked = false;
     public bool m_defaultSoundConfig = true;
     /// <summary>
     /// Shown when there is no network or the ad fails to start.
@@ -220,13 +229,23 @@
             this.m_lockImg.SetNativeSize();
         }
         this.m_touchEnable = false;
+        this.ReportLockState();
+    }
+
+    /// <summary>
+    /// Lifts the lock and raises onUnlocked if the element was locked before.
+    /// </summary>
+    public void SetUnlocked()
+    {
+        this.RemoveLock();
+        this.ReportLockState();
     }
 
     /// <summary>
     /// Destroy is deferred, but the reference is cleared at once so OnPointerClick and
-    /// IsAdsUnlockType see the element as unlocked immediately.
-    /// </summary>
-    public void SetUnlocked()
+    /// IsAdsUnlockType see the element as unlocked immediately. Raises no event.
+    /// </summary>
+    private void RemoveLock()
     {
         if ((this.adUnlockSprite != null) && this.m_lockImg)
         {
@@ -238,16 +257,43 @@
 
     /// <summary>
     /// Clears the lock first, so a saved unlock removes the badge and a missing one rebuilds it.
+    /// Listeners hear only the net change, not the step in between.
     /// </summary>
     public void ReloadLockState()
     {
-        this.SetUnlocked();
+        this.RemoveLock();
         if ((this.lockType != LockType.None) && !UnlockManager.instance.GetTouchUnlockStatus(this))
         {
             this.SetLocked();
         }
-    }
-
+        this.ReportLockState();
+    }
+
+    /// <summary>
+    /// Raises onLocked or onUnlocked when the state differs from the one last reported. The new
+    /// state is stored before the call, so a listener may lock or unlock the element again.
+    /// </summary>
+    private void ReportLockState()
+    {
+        bool locked = !this.m_touchEnable;
+        if (locked == this.m_reportedLocked)
+        {
+            return;
+        }
+        this.m_reportedLocked = locked;
+        if (locked)
+        {
+            this.onLocked.Invoke();
+        }
+        else
+        {
+            this.onUnlocked.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Saves before lifting the lock, so onUnlocked listeners already find the saved status.
+    /// </summary>
     public void Unlock()
     {
         UnlockManager.instance.SaveTouchUnlock(this);
